Font specifications for superscript and subscript text carry a reduced size and a link to the font they are based on, but they do not say how far the text must move off the baseline. Layout code has to work that out itself, and for small caps inside superscript or subscript the full-size font cannot be reached at all. A specification should report how far to raise superscript and how far to lower subscript so the text stays within the full-size line. Small caps must move exactly as far as the capitals beside them, and existing sizes and measurements must stay the same.

The font specification measures everything a line needs once, in its constructor: baseline, height, the width of a space, of a paragraph mark and of an average character. For a run that is superscript or subscript, `GetFont` shrinks the size and normally hands over the full-size font as the base font. What nobody gets from this object is the distance the smaller text has to travel. Each consumer that wants to draw an exponent has to invent a shift from the two fonts, and two consumers may well invent different ones.

There is a second, less obvious gap. When the sample character is lower-case and small caps is on, the superscript and subscript branch deliberately skips the full-size base font. The small caps step then creates a font at the reduced size and passes `null` as that font's own base. The chain therefore ends at the reduced font, and the original size is lost. A consumer holding such a specification cannot compute the right shift even if it wants to.

Some numbers make this concrete. Suppose a provider gives the full-size font a baseline of 20 pixels and a height of 25, the superscript size a baseline of 13 and a height of 16.25, and the small caps size inside the superscript a baseline of 10.4. Today an upper-case sample yields a font with baseline 13 whose base has baseline 20, so the number 20 is at least reachable. A lower-case sample yields a font with baseline 10.4 whose base has baseline 13, and that base has no base of its own. The 20 is nowhere to be found.

For the distance itself I could pick fixed factors of the font size, in the spirit of measured constants. I prefer to derive it from the metrics already cached. Raising superscript by the full-size baseline minus the reduced baseline puts the tops of the two fonts level. Lowering subscript by the difference in descent, meaning height minus baseline, puts their bottoms level. The text then stays inside the full-size line, and there is no constant to defend or tune.

With the numbers above, superscript rises by 20 minus 13, which is 7 pixels. For subscript the full-size descent is 5 and the reduced descent is 3.25, so the text drops by 1.75 pixels. A fixed factor would also drift as soon as the reduced size is rounded, whereas a difference of measured values follows whatever size was really chosen.

Small caps need care. If I apply the same subtraction to the small caps font directly, a lower-case letter in superscript rises by 20 minus 10.4, or 9.6 pixels, while the capital beside it rises by 7. The word would then stand on two different baselines. The small letter has to take the distance of the superscript-size font it is based on, not compute one from its own smaller metrics.

That suggests a simple rule. If the base font has a base font itself, the current font is the small caps step and takes over the base font's distance. If the base font has none, it is the full-size font and the subtraction applies. If there is no base font, nothing was reduced and the distance is zero. The rule depends on the chain being complete, so `GetFont` has to build it that way.

In `GetFont` the superscript and subscript branch therefore always fetches the full-size font, whatever the case of the sample. The small caps step then passes that font as the base of the reduced one instead of `null`. A useful consequence is that the intermediate font is requested with the same arguments as the final font for a capital with the same settings. Because the lookup is cached, the two should normally be the same object, so they agree on the distance by construction.

The alternative is to hand the full-size font to the constructor as an extra argument. I decide against it because the cache key would probably need that font as well: two different starting sizes can round to the same reduced size, and they need different shifts. Linking through the base font gives the same distinction without widening any signature, provided the key compares base fonts, which the `basedOnFont` argument to `GetCachedFont` suggests.

Existing alignment should not move. The small caps font still gets a base font at the superscript size, with the same size and settings as before, so its own baseline and height are measured the same way. What a caller can notice is that `BasedOnFont` on that base font is now the full-size font rather than null. Any code elsewhere that walks the chain, or treats a base font as always being the last link, still has to be checked. There is also one more font to measure the first time small caps appear in superscript or subscript.

At the very small end the reduced size can equal the starting size, because the adjustment probably has a floor. The condition `fontSize != baseFontSize` then skips the intermediate font. A small caps letter in superscript now has the full-size font as its base in that situation, where it used to have none. If the small caps size stops at the same floor, both fonts measure alike and the distance is zero, so only the link differs. Baseline-aligned small caps never enter the superscript branch and keep a null base.

I report two distances rather than one signed value. Each is never negative, and each is zero when the alignment does not call for it, so a consumer can subtract the rise and add the drop without testing the alignment first. It also avoids relying on how a negative `Extent` behaves. Hinted fonts could in principle report a reduced baseline larger than the full-size one, so I clamp the result at zero instead of letting superscript sink.

Both values are computed in the constructor next to the other cached metrics, since layout probably asks for them for every character. The order matters: the baseline, the height and the base font must already be set when the calculation runs, and they are if it sits just before the average character width. No additional provider calls are needed in the constructor itself, because the calculation uses only stored values.

A test should use a metrics provider with simple proportional numbers and ask `GetFont` for capitals and lower-case letters. It should pin the rise of 7 and the drop of 1.75 for the example, with the opposite distance zero each time. It should require that a lower-case small caps letter reports exactly the distance of the capital next to it, and that its base font still has the superscript size. Finally it should check that plain text and baseline-aligned small caps report zero for both.

@@ -149,6 +149,11 @@
 		private readonly Extent _widthOfAverageCharacter;
 		private readonly Extent _widthOfSpace;
 		private readonly Extent _widthOfParagraphMark;
+
+		// The distances between the baseline of this font and the baseline of the full-size text. Both are zero
+		// unless the font was reduced for superscript or subscript.
+		private readonly Extent _superscriptRise;
+		private readonly Extent _subscriptDrop;
 
 		private object _metricsInfo;
 		#endregion //Member Variables
@@ -189,6 +194,10 @@
 			this._widthOfSpace = new Extent(metricsProvider.GetTextWidth(" ", this), ExtentUnitType.LogicalPixels);
 			this._widthOfParagraphMark = new Extent(metricsProvider.GetTextWidth("¶", this), ExtentUnitType.LogicalPixels);
 
+			// These use the baseline and height cached above, so they must be calculated after them.
+			this._superscriptRise = this.CalculateSuperscriptRise();
+			this._subscriptDrop = this.CalculateSubscriptDrop();
+
 			this._widthOfAverageCharacter = new Extent(
 				(metricsProvider.GetTextWidth("A B C D E F G H I J K L M N O P Q R S T U V W X Y Z", this) - (_widthOfSpace.LogicalPixels * 25)) / 26,
 				ExtentUnitType.LogicalPixels);
@@ -218,6 +227,40 @@
 
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Calculates how far superscript text is raised so that its top is level with the top of the full-size text.
+		/// </summary>
+		private Extent CalculateSuperscriptRise()
+		{
+			if (this.Alignment != RunVerticalAlignment.Superscript || this._basedOnFont == null)
+				return new Extent(0.0, ExtentUnitType.LogicalPixels);
+
+			// When the base font has a base font itself, this font is the small caps step of a superscript font.
+			// It must be raised exactly as far as the upper-case letters next to it.
+			if (this._basedOnFont._basedOnFont != null)
+				return this._basedOnFont._superscriptRise;
+
+			double rise = this._basedOnFont._baseline.LogicalPixels - this._baseline.LogicalPixels;
+			return new Extent(Math.Max(rise, 0.0), ExtentUnitType.LogicalPixels);
+		}
+
+		/// <summary>
+		/// Calculates how far subscript text is lowered so that its bottom is level with the bottom of the full-size text.
+		/// </summary>
+		private Extent CalculateSubscriptDrop()
+		{
+			if (this.Alignment != RunVerticalAlignment.Subscript || this._basedOnFont == null)
+				return new Extent(0.0, ExtentUnitType.LogicalPixels);
+
+			// Small caps are lowered exactly as far as the upper-case letters next to them.
+			if (this._basedOnFont._basedOnFont != null)
+				return this._basedOnFont._subscriptDrop;
+
+			double fullSizeDescent = this._basedOnFont._height.LogicalPixels - this._basedOnFont._baseline.LogicalPixels;
+			double descent = this._height.LogicalPixels - this._baseline.LogicalPixels;
+			return new Extent(Math.Max(fullSizeDescent - descent, 0.0), ExtentUnitType.LogicalPixels);
+		}
 		#endregion Methods
 
 		#region Properties
@@ -283,6 +326,24 @@
 		internal Extent Height 
 		{
 			get { return _height; }
+		}
+
+		/// <summary>
+		/// The distance by which text in this font is lowered from the baseline of the full-size text.
+		/// It is never negative, and it is zero unless the font was reduced for subscript.
+		/// </summary>
+		internal Extent SubscriptDrop
+		{
+			get { return this._subscriptDrop; }
+		}
+
+		/// <summary>
+		/// The distance by which text in this font is raised from the baseline of the full-size text.
+		/// It is never negative, and it is zero unless the font was reduced for superscript.
+		/// </summary>
+		internal Extent SuperscriptRise
+		{
+			get { return this._superscriptRise; }
 		}
 
 		internal Extent WidthOfAverageCharacter
@@ -554,10 +615,9 @@
 				case RunVerticalAlignment.Subscript:
 					fontSize = AdjustFontSize(fontSize, SuperSubscriptFactor);
 
-					// Small caps on a lower-case sample skip this base font, because the small
-					// caps step below supplies its own base font at the reduced size.
-					if (resolvedSmallCaps == false)
-						basedOnFont = GetCachedFont(document, metricsProvider, charSettings, characterType, map, fontname, baseFontSize, null);
+					// The full-size font is needed for small caps as well, because the distance to
+					// the baseline is calculated from it.
+					basedOnFont = GetCachedFont(document, metricsProvider, charSettings, characterType, map, fontname, baseFontSize, null);
 
 					break;
 			}
@@ -565,10 +625,11 @@
 			if (resolvedSmallCaps)
 			{
 				// The size only differs from the base size when superscript or subscript already
-				// shrank it, so the super/subscript size becomes the base font instead of the
-				// unscaled one. Baseline-aligned small caps keep basedOnFont null.
+				// shrank it, so the super/subscript size becomes the base font, which in turn is
+				// based on the unscaled one. This is the same font that upper-case letters with
+				// these settings get. Baseline-aligned small caps keep basedOnFont null.
 				if (fontSize != baseFontSize)
-					basedOnFont = GetCachedFont(document, metricsProvider, charSettings, characterType, map, fontname, fontSize, null);
+					basedOnFont = GetCachedFont(document, metricsProvider, charSettings, characterType, map, fontname, fontSize, basedOnFont);
 
 				fontSize = AdjustFontSize(fontSize, SmallCapsFactor);
 			}
